When the wire grid comes out wrong, the console offers little to go on. If an interior tile's prefab is missing, the failure does not say which prefab or which cell was involved. Nothing reports how many cells were forced to link every way, or how many edges that leaves linked from one side only. Please have each start write one informational summary of the generated interior, and have a missing interior prefab logged as an error giving its resource path and grid position. The layout, the random choices and the existing failure itself should stay as they are.

The grid is built silently. Start allocates the array, calls Generate and then Spawn, and neither step leaves a trace of what was decided. Because right and down links can be chosen at random, two starts need not give the same grid, so someone looking at an odd layout cannot simply run it again and watch. Whatever is worth knowing has to be written down during the run that produced it.

The worst spot is the interior tile load. The present line passes the result of Resources.Load straight to Instantiate. When no asset exists at that path, Resources.Load returns null and Instantiate throws an ArgumentException saying that the object to instantiate is null. That message carries neither spriteName nor the cell. The name is put together at run time, so the line number does not help either: the same line serves every interior tile, and a prefab for a rare combination may be missed on one start and needed on the next.

The second gap is the forcing rule. A cell with fewer than two links is turned into one that links every way. By then the cells above and to the left are already filled, and nothing goes back to them. If the cell above did not link down, the forced cell now links up into a neighbour that does not answer. This is how the generator works today and I do not want to alter it, but it is the first thing to suspect when wires look broken, and at present there is no figure for it.

For the load I split the one expression into a path, a prefab and the Instantiate call, and log an error when the prefab is null. I deliberately do not skip the tile or return early. Instantiate still receives the null and still throws, so spawning stops exactly where it stops now, only with a useful line ahead of the exception. Skipping would leave a hole in the grid and turn a loud failure into a quiet one, which is a different decision from improving the message.

Take cell (3, 5) with spriteName equal to _UL and no such prefab. Today the console shows only the null argument exception. With the new lines it first shows an error naming Resources/SpritePrefabs/_UL and cell (3, 5), and then the same exception. If the prefab does exist, the null branch is not entered and the tile is created and positioned as before.

For the grid I tally at the point of decision in CheckNextDoor. The count in links is final there, before the forcing overwrites anything, so linkCounts[links] records what the cell had by itself. The index is safe because links starts at zero and rises at most once for each of four directions, which makes five slots enough. Inside the forced branch I look at up and left before they are set to true, and each one that is still false adds one to oneSidedEdges. Right and down need no such check: neighbours filled later copy them, and a border neighbour that already exists probably links back anyway.

Consider a cell with up false, left false, right false and down true. Today links is 1, the cell is forced, and no record remains that it had a single link. With the new lines linkCounts[1] goes up by one and oneSidedEdges by two, since both earlier neighbours stay closed on their side. A cell with up and left true and the other two false has links equal to 2, so it only raises linkCounts[2] and is not forced. A forced cell always contributes one or two one-sided edges, because up and left cannot both be true with fewer than two links.

An alternative is to scan the finished array afterwards and compare neighbouring cells. That would find the one-sided edges, but it could not tell a forced cell that had no links from one that had a single link, because the forcing erases the difference. Logging each forced cell separately would keep that detail, yet with 324 interior cells in a 20 by 20 grid it could flood the console. One summary line is enough to compare starts with each other.

The summary goes between Generate and Spawn, so it is present even when a missing prefab ends the spawning. I use a plain log and not a warning, because forced cells are an expected outcome of the random choice. Both messages pass the component as context, so selecting one in the editor leads to the right object. None of the new lines draws a random number, so the sequence of choices is not disturbed.

A test should pin down that the five link counts add up to 324 for the present size, and that the one-sided total lies between the forced total and twice that total. With one interior prefab absent, it should expect the error with path and cell, followed by the exception. The game tests already make a WireGenerator with a null argument and a zero position; that keeps compiling, since no public member changes. It still has to be checked whether Start runs there and whether anything asserts on an empty log.

@@ -55,6 +55,15 @@
     private int width = 20;
     private int height = 20;
 
+    /// <summary>
+    /// Diagnostics only: how many interior cells had 0 to 4 links before any forcing, indexed by
+    /// that number of links.
+    /// </summary>
+    private int[] linkCounts = new int[5];
+
+    // Diagnostics only: edges that a forced cell links but its upper or left neighbour does not.
+    private int oneSidedEdges = 0;
+
     private float xSize = 0.5f;
     private float ySize = 0.5f;
 
@@ -63,6 +72,7 @@
         maze = new WireSprite[width, height];
 
         Generate();
+        LogGridSummary();
         Spawn();
     }
 
@@ -109,7 +119,18 @@
                 // at those positions instead.
                 if (x != 0 && y != 0 && x != width - 1 && y != height - 1)
                 {
-                    GameObject tile = Instantiate(Resources.Load("SpritePrefabs/" + spriteName)) as GameObject;
+                    string prefabPath = "SpritePrefabs/" + spriteName;
+                    Object prefab = Resources.Load(prefabPath);
+
+                    // Instantiate throws on a missing prefab without naming it, so say which one
+                    // it was and which cell asked for it before that happens.
+                    if (prefab == null)
+                    {
+                        Debug.LogError("WireGenerator: no prefab at Resources/" + prefabPath
+                            + ", needed by cell (" + x + ", " + y + "). Spawning stops here.", this);
+                    }
+
+                    GameObject tile = Instantiate(prefab) as GameObject;
                     tile.transform.position = new Vector2(x * xSize, y * -ySize);
                 }
             }
@@ -156,6 +177,25 @@
         cornerTile.transform.position = new Vector2((width - 1) * xSize, 0);
     }
 
+    /// <summary>
+    /// Logs one line on how the interior cells turned out. Runs before Spawn, so the line is there
+    /// even when a missing prefab stops the spawning.
+    /// </summary>
+    private void LogGridSummary()
+    {
+        int interior = (width - 2) * (height - 2);
+        int forced = linkCounts[0] + linkCounts[1];
+
+        string message = "WireGenerator: " + width + "x" + height + " grid, " + interior + " interior cells.";
+
+        message += " Links: " + linkCounts[2] + " with two, " + linkCounts[3] + " with three, "
+            + linkCounts[4] + " with four.";
+        message += " Forced: " + forced + " (" + linkCounts[0] + " had none, " + linkCounts[1] + " had one).";
+        message += " One-sided edges: " + oneSidedEdges + ".";
+
+        Debug.Log(message, this);
+    }
+
     private void CheckNextDoor(int _x, int _y)
     {
         // Cells are filled left to right and top to bottom, so the cells above and to the left
@@ -233,11 +273,25 @@
         {
             links++;
         }
+
+        linkCounts[links]++;
+
         // A cell with zero or one link is forced to link all four ways, and its right and lower
         // neighbours then copy those links. For example, up false, left false, a random right of
         // false and down true give one link, so the cell becomes fully linked.
         if (links < 2)
         {
+            // The cells above and to the left are not revisited, so an edge they left closed ends
+            // up linked from this side only. Count those before the links are overwritten.
+            if (!maze[_x, _y].up)
+            {
+                oneSidedEdges++;
+            }
+            if (!maze[_x, _y].left)
+            {
+                oneSidedEdges++;
+            }
+
             maze[_x, _y].up = true;
             maze[_x, _y].right = true;
             maze[_x, _y].down = true;
